Reading a stream of issue activities is all or nothing. If one stored activity carries an ActivityType that this build has no class for, such as one written by a newer version, the read throws and everything deserialized with it is lost. Let code that sets up the converter choose to have such activities come back as null instead, so older readers can get through newer data. Throwing must remain the default, and existing parameterless construction must behave as it does now. Activities with a missing, null or blank ActivityType are malformed and should still fail either way.

The converter turns the ActivityType text into an enum value with Enum.Parse and then looks that value up in ActivitiesTypesMap to find the concrete class. There are two ways for a type to be unknown here, and both end in an exception. A name the enum does not contain fails inside Enum.Parse. A value that parses but has no class in the map fails at the explicit throw with the "Unknown ActivityType" text. Nothing on the converter lets a caller ask for anything else.

That strictness is a sensible default, but it is harsh for a reader of stored events. Activities are polymorphic, and new kinds are the most natural thing to add to them. When a newer version writes a kind that an older one lacks, the older one cannot read past it, even if every other activity in the same document is familiar. The exception leaves the converter, so unless something further out handles it, the whole deserialization goes with it.

I want this to be a choice made when the converter is constructed. EventsJsonConverters and EventsJsonConvertersEx both build it with no arguments, so the parameterless constructor has to stay and has to mean throwing. A second constructor takes the handling. I prefer a two-value enum to a bool because a bare true at a construction site says nothing about what happens to the activity, whereas UnknownActivityTypeHandling.ReturnNull does.

Null is the right result for a skipped activity because ReadJson returns object and a caller can test for it easily. I considered a placeholder activity class, but the map is keyed by the ActivityType each class reports, so a placeholder would need an enum value of its own, and that reaches into the domain for a reading concern. Returning null is also safe for the position of the outer reader: the token is already fully buffered into jsonValue by then, so reading simply continues after it. The cost is that a collection probably ends up with null elements, which whoever opts in must filter out. The constructor comment should say so.

The check belongs ahead of the existing parse, and only applies in the lenient mode. Swapping Enum.Parse for a TryParse in both modes would be tidier on paper, but it would change the exception that an unrecognised name produces today. Keeping the strict path as it is avoids that. The lenient mode parses a known name twice, which is trivial next to building the object.

Take an ActivityType of "SprintArchived", assuming the enum has no such member. Today Enum.Parse throws an ArgumentException, and it still does under the default. With ReturnNull, TryParse gives false, the type counts as unknown and the result is null. Now take "9999", assuming no member has that value. Enum.Parse accepts numeric text, so today the failure comes from the map lookup, with "Unknown ActivityType 9999". The new check also consults the map, so the lenient mode gives null here too. Testing the name alone would have missed this second case.

Malformed input must not slip through under the same option. TryParse also returns false for null and for blank text, so without care an activity whose ActivityType is null would silently become null. I therefore require a non-blank name before treating the type as unknown; otherwise control falls through to Enum.Parse, which rejects null and blank text as it does now. The "Missing ActivityType" exception comes earlier and applies in both modes.

Tests should pin the default first: an unrecognised name and an unmapped number both throw when the converter is built without arguments. With ReturnNull, both give null, a known type still yields its concrete class, and a null, blank or absent ActivityType still throws. One more should read an array with an unknown activity between two known ones and check that the last one arrives intact, since that is the purpose of the option.

@@ -3,6 +3,8 @@
  * ActivityType name. It then looks up the concrete class registered for that value and lets the
  * base creation converter create and populate that class. A companion converter reads and writes
  * ActivityType as its name string, the same form that Enum.Parse accepts on read.
+ * An ActivityType without a concrete class fails the read, unless the converter is constructed
+ * to return null for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +16,18 @@
 
 namespace TaskManager.Infrastructure.Events
 {
+    /// <summary>
+    /// What to do with an activity whose ActivityType has no concrete class in this build.
+    /// </summary>
+    public enum UnknownActivityTypeHandling
+    {
+        /// <summary>Fail the read with an exception.</summary>
+        Throw,
+
+        /// <summary>Read the activity as null and go on after it.</summary>
+        ReturnNull
+    }
+
     public class ActivityStreamItemJsonCreationConverter : CustomCreationConverter<IIssueActivity>
     {
         /// <summary>
@@ -23,6 +37,21 @@
         /// and the type fails to initialize.
         /// </summary>
         private static readonly Dictionary<ActivityType, Type> ActivitiesTypesMap = typeof(IIssueActivity).Assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract && typeof(IIssueActivity).IsAssignableFrom(x)).ToDictionary(x => ((IIssueActivity)Activator.CreateInstance(x, true)).ActivityType, x => x);
+
+        private readonly UnknownActivityTypeHandling unknownActivityTypeHandling;
+
+        public ActivityStreamItemJsonCreationConverter() : this(UnknownActivityTypeHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// With ReturnNull, collections of activities can contain null elements, which the caller
+        /// has to filter out. A missing, null or blank ActivityType still fails the read.
+        /// </summary>
+        public ActivityStreamItemJsonCreationConverter(UnknownActivityTypeHandling unknownActivityTypeHandling)
+        {
+            this.unknownActivityTypeHandling = unknownActivityTypeHandling;
+        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -38,18 +67,32 @@
                 throw new ArgumentException("Missing ActivityType");
             }
 
-            var activityType = Enum.Parse<ActivityType>(activityTypeProperty.Value<string>());
+            var activityTypeName = activityTypeProperty.Value<string>();
+            if (unknownActivityTypeHandling == UnknownActivityTypeHandling.ReturnNull && IsUnknownActivityType(activityTypeName))
+            {
+                return null;
+            }
+
+            var activityType = Enum.Parse<ActivityType>(activityTypeName);
 
             Type concreteActivityType;
             if (!ActivitiesTypesMap.TryGetValue(activityType, out concreteActivityType))
             {
-                throw new ArgumentException("Unknown ActivityType " + activityTypeProperty.Value<string>());
+                throw new ArgumentException("Unknown ActivityType " + activityTypeName);
             }
 
             // The original reader was consumed into jsonValue, so a fresh reader over the buffered
             // token is passed on. The base calls Create with the concrete type and fills the
             // result from that reader.
             return base.ReadJson(jsonValue.CreateReader(), concreteActivityType, existingValue, serializer);
+        }
+
+        // A null or blank name is malformed rather than unknown, so it is left for Enum.Parse to reject.
+        private static bool IsUnknownActivityType(string activityTypeName)
+        {
+            ActivityType activityType;
+            return !string.IsNullOrWhiteSpace(activityTypeName)
+                && !(Enum.TryParse(activityTypeName, out activityType) && ActivitiesTypesMap.ContainsKey(activityType));
         }
 
         public override IIssueActivity Create(Type objectType)
